The menu text for Chaos Model previews ranks two and three only by their extra effect: the debuff cleanse and the weapon damage on shutdown. It never mentions that those ranks also raise the damage gained per malfunction and the most Time Units a shutdown can be reduced by, so a player deciding where to spend points cannot see half of what they buy. Each rank preview should state that rank's own damage percentage and its Time Unit reduction ahead of the existing sentence. Looking at the menu must not alter the ability, and the actual rank values must stay as they are.

The rank previews in the menu text undersell the ability. The rank two line carries only the sentence about cleansing a debuff, and the rank three line carries only the weapon damage dealt on shutdown. Yet SetLeveledStats gives each of those ranks a higher _dmgMod and a higher stunMod as well. Both numbers matter to someone planning a build, and neither preview says a word about them.

The cause is where the numbers live. They are literals inside the switch in SetLeveledStats, which writes them straight into _dmgMod and stunMod. The only way to learn what rank two grants is to make the ability take on rank two. A text method that wants to describe a rank the player does not have yet has nothing to read, because the fields hold whichever values were applied last.

One tempting route is to call SetLeveledStats with the previewed rank from the menu text, read the fields and then call it again with the old count. I reject that, because the method ends with UpdatePassive, so merely opening a menu would push a rank the player has not bought towards the passive. Even if the values were restored afterwards, a text getter should not have that sort of side effect.

Another route is to type 3% and 150 directly into the preview strings. That is the smallest change, but it puts every balance number in two places. The first person to tune rank three would have to remember the sentence too, and a wrong number in a preview is worse than a missing one. The rank values should have one home that both the applying code and the text can ask.

So I separate looking up a rank from applying it. GetChaosRankStats keeps the switch, with the same cases and the same literals, but hands the two modifiers back through out parameters instead of writing fields. SetLeveledStats asks it for the requested count and copies the result into _dmgMod and stunMod. The preview asks the same question and only formats the answer, which leaves the ability untouched.

The present switch has no default branch, and its comment says why that matters: other counts keep the previous values but still reach the passive. I want to preserve that exactly. The lookup therefore returns a bool, false for any count without a rank, and SetLeveledStats assigns only when it is true. UpdatePassive stays outside the condition, so a count of 4 still leaves the modifiers alone and still triggers the update.

I considered a pair of arrays indexed by rank, which would be shorter. They would need a bounds check to reproduce the behaviour for unknown counts, and the shared values of ranks 0 and 1 would have to be written twice. The switch already expresses both facts plainly, so moving it is less risky than reshaping it, and anyone who knows the current method will recognise it.

The stun number needs a conversion before it is fit for a player. The descriptive text and the next-level text each multiply stunMod by a bare 5 to get Time Units, and the preview would be a third copy of that factor. I give it a name, timeUnitsPerStun, and use it in all three places, so the preview cannot drift away from the sentences beside it. The factor is still 5, so those two existing texts come out the same for any given stunMod.

The wording follows what the descriptive text already says: a percentage per malfunction, and a reduction that runs from 5 up to the rank's maximum. I put the new sentence ahead of the existing one, inside the same lG span, so each preview is still one line with a single colour. I leave stunWord out, because it probably carries its own markup and nesting that within the preview colour could look odd. Saying shutdown durations conveys the same thing.

Take a player with no points. Today the rank two preview starts straight away with the sentence about being afflicted with a debuff. Afterwards it first says that each malfunction boosts damage 3% and that shutdown durations are reduced by 5 to 150 Time Units, since rank two holds 0.03 and 30, and 30 times 5 is 150. The cleanse sentence then follows unchanged.

With one point invested, only the rank three preview appears. Today it reads as dealing 300% weapon damage to a random target on shutdown. Afterwards it opens with 4% and 5 to 250 Time Units, from 0.04 and 50, and then gives the same 300% sentence. I leave the conditions on both previews alone: the rank two line shows below one point and the rank three line below two, so at two points or more neither appears and the menu text gains nothing.

Little changes for the rest of the program. PASSIVE_ChaosModel holds a reference to this ability and calls ShutdownAttack on it, and the prototype tree refers to the class by type; neither depends on how the rank values are looked up. SetLeveledStats keeps its signature, and the new members are private. What somebody would notice is longer preview text, so the menu layout still has to be checked for room, especially at zero points, when both previews are on screen.

Two comments have to move with the code. The file header says that SetLeveledStats picks the modifiers, which stops being the whole story once a separate lookup holds them, so it should name the lookup and its second reader. The summary on stunMod speaks of multiplying by five, and it is better pointed at the named factor. The remark about kept values belongs beside the new condition in SetLeveledStats.

A test should pin the text at zero, one and two points: both previews with 3% and 150, then 4% and 250, at zero; only the rank three one at one; none at two. It should also read the menu text and confirm that _dmgMod and stunMod are what they were before, since that is the trap the lookup exists to avoid. Finally, applying rank 3 and then a count of 4 should leave 0.04 and 50 in place, which guards the case that is easiest to lose when the switch moves.

@@ -1,7 +1,8 @@
 /*
  * Passive ability that forwards its rank-scaled values to a PASSIVE_ChaosModel component on its
- * owner and provides a discharge attack. SetLeveledStats picks the damage and stun modifiers, then
- * calls UpdatePassive. UpdatePassive finds or adds the component and copies those values into it,
+ * owner and provides a discharge attack. GetChaosRankStats holds the damage and stun modifiers of
+ * each rank. SetLeveledStats applies them and then calls UpdatePassive, while the menu previews only
+ * quote them. UpdatePassive finds or adds the component and copies the applied values into it,
  * together with a reference to this ability. ShutdownAttack is a separate public entry point that
  * rolls and applies shutdownDmg weapon damage against one target.
  */
@@ -13,10 +14,14 @@
 	private PASSIVE_ChaosModel _passiveEffect;
 	
 	/// <summary>
-	/// Copied to the passive; the texts show it multiplied by five as Time Units.
+	/// Copied to the passive; the texts show it multiplied by timeUnitsPerStun as Time Units.
 	/// </summary>
 	int stunMod = 50;
 	/// <summary>
+	/// Factor that turns a stun modifier into the Time Units shown in the texts.
+	/// </summary>
+	const int timeUnitsPerStun = 5;
+	/// <summary>
 	/// Weapon damage multiplier for ShutdownAttack, shown in the texts as 300%.
 	/// </summary>
 	float shutdownDmg = 3.0f;
@@ -36,27 +41,48 @@
 	
 	//POINTS
 	
-	public override void SetLeveledStats (int points)
-	{
-		// Ranks 0 and 1 share values; other counts keep the previous ones but still push them to
-		// the passive below.
+	/// <summary>
+	/// Looks up what a rank grants without applying it, so that the menu can quote ranks that are
+	/// not bought yet. Returns false, with both values zero, for counts that have no rank.
+	/// </summary>
+	bool GetChaosRankStats (int points, out float rankDmgMod, out int rankStunMod)
+	{
+		// Ranks 0 and 1 share values.
 		switch (points)
 		{
 		case 0:
 		case 1:
-			_dmgMod						= 0.02f;
-			stunMod						= 10;
-			break;
+			rankDmgMod					= 0.02f;
+			rankStunMod					= 10;
+			return true;
 		
 		case 2:
-			_dmgMod						= 0.03f;
-			stunMod						= 30;
-			break;
+			rankDmgMod					= 0.03f;
+			rankStunMod					= 30;
+			return true;
 			
 		case 3:
-			_dmgMod						= 0.04f;
-			stunMod						= 50;
-			break;
+			rankDmgMod					= 0.04f;
+			rankStunMod					= 50;
+			return true;
+			
+		default:
+			rankDmgMod					= 0f;
+			rankStunMod					= 0;
+			return false;
+		}
+	}
+	
+	public override void SetLeveledStats (int points)
+	{
+		float rankDmgMod;
+		int rankStunMod;
+		
+		// Counts without a rank keep the previous values but still push them to the passive below.
+		if (GetChaosRankStats (points, out rankDmgMod, out rankStunMod))
+		{
+			_dmgMod						= rankDmgMod;
+			stunMod						= rankStunMod;
 		}
 		
 		UpdatePassive ();
@@ -103,6 +129,30 @@
 	}
 
 	//TEXT
+	
+	/// <summary>
+	/// Sentence with the damage and Time Unit values of the given rank, for the menu previews.
+	/// Empty for counts that have no rank. Leaves the ability's own values untouched.
+	/// </summary>
+	string GetChaosRankPreview (int points)
+	{
+		float rankDmgMod;
+		int rankStunMod;
+		
+		if (!GetChaosRankStats (points, out rankDmgMod, out rankStunMod))
+		{
+			return string.Empty;
+		}
+		
+		// Plain text without colour tags, because the previews wrap the whole line in one colour.
+		string value = string.Empty;
+		
+		value += "Each malfunction boosts your damage " + Mathf.Round(rankDmgMod * 100) + "%, ";
+		value += "and shutdown durations are reduced by 5 to ";
+		value += (rankStunMod * timeUnitsPerStun) + " Time Units. ";
+		
+		return value;
+	}
 	
 	public override string GetDescriptiveText()
 	{
@@ -117,7 +167,7 @@
 		value += lC + "5" + lCe;
 		value += " to ";
 		// stunMod 10 at ranks 0 and 1 shows 50 here, and rank 3 shows 250.
-		value += lC + "" + (stunMod*5) + lCe;
+		value += lC + "" + (stunMod * timeUnitsPerStun) + lCe;
 		value += " Time Units";
 		
 		if (PointsInvested () >= 3)
@@ -148,13 +198,15 @@
 		// Each preview line appears only while its rank has not been reached.
 		if (PointsInvested () < 1)
 		{
-			value += "\n" + _rankTwoTextPreview + lG + "If afflicted with a debuff, you have a 1 - 100% " +
+			value += "\n" + _rankTwoTextPreview + lG + GetChaosRankPreview (2) +
+				"If afflicted with a debuff, you have a 1 - 100% " +
 				"chance to cleanse it each turn." + lCe;
 		}
 		
 		if (PointsInvested () < 2)
 		{
-			value += "\n" + _rankThreeTextPreview + lG + "Deal " + Mathf.Round(shutdownDmg * 100)
+			value += "\n" + _rankThreeTextPreview + lG + GetChaosRankPreview (3) +
+				"Deal " + Mathf.Round(shutdownDmg * 100)
 				+ "% weapon damage to a random target when you shutdown." + lCe;
 		}
 
@@ -171,7 +223,7 @@
 		
 		value += "On shutdown, " + stunWord + " is reduced ";
 		
-		value += lC + "5" + lCe + " to " + lC + (stunMod *5) + lCe + " Time Units. ";
+		value += lC + "5" + lCe + " to " + lC + (stunMod * timeUnitsPerStun) + lCe + " Time Units. ";
 
 		if (PointsInvested () == 1)
 		{
